Tapping the welcome screen's button opens every passed chest drop into the same slot, slot 0, because the slot index is never advanced. With more than one drop, the drops are meant to land in consecutive slots. The button also stays enabled after the first tap, so a quick second tap can open the whole set again. Each drop should open once, in its own slot.

In DoClick the screen calls Hide and then loops over this.drops. It passes a local slotIndex to ChestsManager.OpenChestCustom with each drop. slotIndex starts at 0 and nothing in the loop changes it, so every call gets 0. The only caller builds the screen with WindowSystem.Show and hands it a drops array through OnParametersPass. That array can probably hold more than one drop, and the variable's name says each drop is meant to go into a slot. Take drops [a, b, c]. Today that gives OpenChestCustom(0, a), OpenChestCustom(0, b), OpenChestCustom(0, c). Depending on how ChestsManager treats an occupied slot, the later drops probably overwrite the first or fail to open. After the fix the same input gives OpenChestCustom(0, a), OpenChestCustom(1, b), OpenChestCustom(2, c). A single drop [a] gives OpenChestCustom(0, a) both before and after, so the common case is unchanged.

The second weakness is the button. OnShowEnd disables it and the EnableButton coroutine enables it after the three-second wait. Nothing disables it again once it has been clicked. Hide probably plays a hide transition, and the button can likely still take a tap until the screen is fully gone. Each such tap runs the whole loop again and opens every drop a second time. Disabling the button as the first statement of DoClick closes that gap. It fits the screen's own pattern, which already uses SetDisabled and SetEnabled to gate the button. The button comes back only through the timer started by the next OnShowEnd, so a later show still works the same way.

I considered clearing this.drops after opening them, or adding a flag that records that the drops were used. Clearing the array would make a second tap throw inside foreach unless a null check were added too. A flag would need resetting in OnParametersPass or OnShowEnd. Disabling the button uses state the screen already manages and adds nothing new. I don't need to stop coroutines in DoClick. The button is only clickable after EnableButton has already finished, so no timer can re-enable it between the click and the next show.

The order of the drops stays as passed, and so does the order of calls: Hide first, then the chest openings. I keep that order so any listener reacting to the hide sees the same sequence as before. The header comment describes the click behaviour, so it has to say that the button is disabled and that the n-th drop goes into slot n. The note that OnParametersPass must run before the click still holds.

A test should show the screen with three drops and click once. It should check that OpenChestCustom is called with slots 0, 1 and 2 in that order. It should also check that a second DoClick, attempted through the button before the next show, is refused because the button is disabled. A one-drop case should still produce a single call with slot 0.

@@ -1,8 +1,9 @@
 /*
  * Welcome screen shown with a list of chest drops. Once it finishes showing, it picks an image and
  * text by the local profile's pack flags and keeps its button disabled for three seconds. Clicking
- * hides the screen and opens each passed drop through ChestsManager. OnParametersPass must run
- * before the click, since the drops are read there.
+ * disables the button again, hides the screen and opens each passed drop through ChestsManager,
+ * the first drop into slot 0, the next into slot 1 and so on. OnParametersPass must run before the
+ * click, since the drops are read there.
  */
 namespace BRINOLIO.UI.Mobile.FirstScreen {
     using UnityEngine.UI.Windows;
@@ -105,10 +106,17 @@
 
         public void DoClick() {
 
+            // The button can still take a tap while the screen is hiding, so it is disabled first to
+            // keep a second tap from opening the same drops again. Only the timer started by the next
+            // show enables it.
+            this.button.SetDisabled();
             this.Hide();
+
+            // Each drop opens into its own slot, counted from zero in the order the drops were passed.
             var slotIndex = 0;
             foreach (var drop in this.drops) {
                 ChestsManager.OpenChestCustom(slotIndex, drop);
+                ++slotIndex;
             }
 
         }
